Saving and deleting an order payment each spell out the same rights request, and the rule that a missing answer from the service means approval is written out four times across the two operations. A change to that rule could easily miss one spot and let save and delete disagree. State each once, with messages, service calls, their order and the remembered last saved Id exactly as today.

Save and Delete both open with the same request: GetObjectRight on the service manager, given the login, a ShortView built from the wrapped view, and an ObjectFunctionEnum value. Only that last argument differs. Both then read the ValidationView they get back under one convention, where null counts as approval and otherwise Value decides. That test guards the update, guards the remove, and appears twice more in the condition that decides whether LastSavedObjectIdToSelect is set. Nothing is broken today, but the convention has no name, and the long condition at the end of Save has to be picked apart to see that it asks the same question of two answers.

I want one private method that asks for the right to perform a given function and one private static method that interprets an answer. Folding Save and Delete into a single shared routine is tempting, but they really differ: Delete shows the rights message before it attempts the remove, while Save shows it only after the update attempt, just ahead of the update message. A common routine would need a switch for that order or would change what the user sees, so I share only the parts that are truly identical and leave both sequences alone.

Working through Save with a rights answer whose Value is false: the present test is false, the update is skipped and updateValidationView stays null. The closing condition is then false and true, so no Id is recorded. With the shared interpretation, the rights answer gives false and the null update answer gives true, so the outcome is the same. With a null rights answer and an update whose Value is false, the update runs, the closing condition is true and false, and again nothing is recorded, before and after. In Delete, a null rights answer still leads to RemoveObject.

The update answer being null deserves care, because it arises in two ways: the service returned null, or the update never ran. The interpretation alone treats both as approval, so the closing condition must keep testing the rights answer as well; dropping it as redundant would record an Id for a refused save. I also keep evaluating the rights answer at that point instead of holding an earlier result, so the condition reads as it does now. The new methods are private, so callers have nothing to adapt to. I take the service's rights answer to be a ValidationView, which is probably so given how it is used next to the update answer, and the compiler will settle it.

Tests should pin the combinations of null, true and false for the rights answer and the update answer in Save, checking both whether UpdateObject is called and whether LastSavedObjectIdToSelect changes. For Delete, the three rights answers are enough, together with a check that the rights message comes before the remove. Each operation should also be seen to request its own function, Update or Delete, since that argument is now the only thing separating the two requests.

@@ -269,13 +269,11 @@
 
 		public override void Save()
 		{
-            // Asks for Update rights with a ShortView whose ShortName is the InternalReference.
-            var rightsValidationView = Torvozo.CRMServices.OrderServiceManager.MyInstance.GetObjectRight(_login, OrderPaymentViewToShortView(_orderPaymentView), ObjectFunctionEnum.Update);
+            var rightsValidationView = GetRightsValidationView(ObjectFunctionEnum.Update);
 
             ValidationView updateValidationView = null;
-            // A null rights answer counts as permission; a false Value skips the update and leaves
-            // updateValidationView null.
-            if (rightsValidationView == null || rightsValidationView.Value)
+            // A refused right skips the update and leaves updateValidationView null.
+            if (IsAccepted(rightsValidationView))
             {
                 updateValidationView = Torvozo.CRMServices.OrderServiceManager.MyInstance.UpdateObject(_login, _orderPaymentView);
             }
@@ -292,20 +290,37 @@
 			Torvozo.Application.HelperClass.ShowValidationViewMessage(_windowManagerOwner, updateValidationView);
 			// Example: rights null and update Value true records Id; rights Value false leaves
 			// update null but still fails the first test, so nothing is recorded.
-			if ((rightsValidationView == null || rightsValidationView.Value) && (updateValidationView == null || updateValidationView.Value))
+			if (IsAccepted(rightsValidationView) && IsAccepted(updateValidationView))
 			{
 				LastSavedObjectIdToSelect = Id;
 			}
 		}
 
+        /// <summary>
+        /// Asks the service for the right to apply objectFunction to this payment, with a ShortView
+        /// whose ShortName is the InternalReference.
+        /// </summary>
+        private ValidationView GetRightsValidationView(ObjectFunctionEnum objectFunction)
+        {
+            return Torvozo.CRMServices.OrderServiceManager.MyInstance.GetObjectRight(_login, OrderPaymentViewToShortView(_orderPaymentView), objectFunction);
+        }
+
+        /// <summary>
+        /// A null answer counts as accepted; otherwise its Value decides.
+        /// </summary>
+        private static bool IsAccepted(ValidationView validationView)
+        {
+            return validationView == null || validationView.Value;
+        }
+
         public override void Delete()
         {
             // Unlike Save, the rights message is shown here before the remove is attempted.
-            var rightsValidationView = Torvozo.CRMServices.OrderServiceManager.MyInstance.GetObjectRight(_login, OrderPaymentViewToShortView(_orderPaymentView), ObjectFunctionEnum.Delete);
+            var rightsValidationView = GetRightsValidationView(ObjectFunctionEnum.Delete);
             
             Torvozo.Application.HelperClass.ShowValidationViewMessage(_windowManagerOwner, rightsValidationView);
             ValidationView removeValidationView = null;
-            if (rightsValidationView == null || rightsValidationView.Value)
+            if (IsAccepted(rightsValidationView))
             {
                 removeValidationView = Torvozo.CRMServices.OrderServiceManager.MyInstance.RemoveObject(_login, _orderPaymentView);
             }
